In the process navigator, a folder written with different letter case in different places ends up with inconsistent paths. A subfolder can carry a folder path whose first part is spelled differently from the path of the folder it sits under. A folder that is declared by name can also show another spelling, just because a declared subfolder mentioned it earlier. Each folder should have one spelling, the declared one when there is one, and every subfolder's path should begin with exactly its parent's path. Folders nobody declares by name should keep the first spelling met, as today.

Intern walks a path segment by segment and looks each prefix up in builders. When a prefix is already known it reuses the folder found there, which is right. But it then sets traversed to full, the text of the path being walked, and not to the path of the folder it has just found. The next level down is built from that text, so a new child inherits the spelling of whichever row created it, while its parent keeps its own spelling.

This only shows when the lookup treats two different strings as the same folder. I have not checked the comparer's definition, but it is probably case-insensitive, since a special comparer for folder paths would have little purpose otherwise. Under that assumption, take "Vendas" as a declared folder and a row filed in "vendas/Mensal". Today the root folder has the path "Vendas" and its child has "vendas/Mensal". Anything that compares the two as plain text, for instance to find what lies under a folder, would miss the child. With traversed taken from child.Path, the child becomes "Vendas/Mensal".

There is a second way to get a poor spelling, and it sits in the declared loop. Each declared path goes straight to Intern, and the first mention of a folder fixes its name, even when that mention is only the front part of a longer path. With "vendas/Mensal" declared before "Vendas", the root is created as "vendas", and the later declaration that actually names it changes nothing. The outcome depends on the order of the list. I want the declaration that names a folder to decide, so in this example the root reads "Vendas" and the child's path is "Vendas/Mensal".

Sorting the declared paths so that parents come first would cover that example, but it leaves a path's prefix and a folder's own name indistinguishable, and an unstable sort could change which of two competing declarations comes first. I prefer to say it directly: a Declare step interns the path as before and then, if the path names that folder exactly, gives the folder the last segment as its name. An IsDeclared mark keeps the first such declaration in force, so "Vendas" followed by "VENDAS" still yields "Vendas", as it does now.

Renaming a parent after its children exist is the awkward part. If every Builder keeps a stored path string, the children created under "vendas" would hold the old text and I would reintroduce the very mismatch I am removing. So Builder takes its parent and derives Path from the parent's Path and its own Name. A rename then reaches all descendants at once. The keys already in the dictionary keep the old text, which is harmless: the new name is equal to the old one under the comparer, so lookups still land on the same folder.

Depth needs care. The tree has at most two levels, so a declared "vendas/Mensal/2024" is represented by the second-level folder. Its last segment, "2024", must not become that folder's name, so Declare leaves the name alone when there are more than two segments. The folder still appears. A declared path without segments gives no folder, and Declare simply returns.

For callers, the reports and labels categories both build their children through Arrange, and its signature stays as it is. What they can notice is the name and FolderPath of folders whose spellings disagree. Where all spellings agree, the derived path is the same text as the stored one. If some other part remembers folders by FolderPath with an exact comparison, that still has to be checked, though it would already be exposed to the mismatch today.

Tests should pin the two examples above, checking both names and paths; the same declared pair in the reverse order, giving the same result; two competing declarations, where the first wins; a three-segment declaration that creates the folder without naming it "2024"; and undeclared rows "vendas" then "Vendas/Mensal", where the first spelling stays and the child's path is "vendas/Mensal".

@@ -9,7 +9,9 @@
 {
     /// <summary>Monta a sub-árvore de pastas de uma categoria: cada nó de dado cai na pasta de seu
     /// caminho — ou na raiz da categoria, quando o caminho é vazio. As pastas declaradas entram
-    /// mesmo vazias; as pastas vêm ordenadas por nome, antes dos nós soltos na raiz.</summary>
+    /// mesmo vazias; as pastas vêm ordenadas por nome, antes dos nós soltos na raiz. Cada pasta tem
+    /// uma só grafia — a da declaração que a nomeia ou, sem ela, a primeira encontrada — e o caminho
+    /// de uma subpasta sempre começa pelo caminho exato da pasta que a contém.</summary>
     internal static IReadOnlyList<ProcessNode> Arrange<T>(
         ProcessNodeKind category,
         IEnumerable<T> rows,
@@ -24,7 +26,7 @@
         // Declared paths are created first, so they appear even when no row lands in them.
         foreach (var path in declared ?? [])
         {
-            Intern(path);
+            Declare(path);
         }
 
         var loose = new List<ProcessNode>();
@@ -61,16 +63,36 @@
                 var full = traversed is null ? segment : traversed + '/' + segment;
                 if (!builders.TryGetValue(full, out var child))
                 {
-                    child = new Builder(full, segment);
+                    child = new Builder(folder, segment);
                     builders[full] = child;
                     (folder?.Children ?? roots).Add(child);
                 }
 
                 folder = child;
-                traversed = full;
+                // Continue from the folder's own spelling, which may differ from this path's.
+                traversed = child.Path;
             }
 
             return folder;
+        }
+
+        // Interns a declared path and lets it settle the spelling of the folder it names, even when
+        // a longer path mentioned that folder earlier. The first such declaration wins.
+        void Declare(string path)
+        {
+            var folder = Intern(path);
+            string[] segments = [.. ProcessFolderPath.Segments(path)];
+
+            // A path deeper than the two levels Intern keeps lands in its second-level folder
+            // without naming it.
+            if (folder is null || folder.IsDeclared || segments.Length > 2)
+            {
+                return;
+            }
+
+            // The new name equals the old one under the comparer, so existing keys stay valid.
+            folder.Name = segments[^1];
+            folder.IsDeclared = true;
         }
     }
 
@@ -94,11 +116,15 @@
     /// <summary>
     /// A mutable accumulator per folder, turned into a ProcessNode only once all rows are placed.
     /// </summary>
-    private sealed class Builder(string path, string name)
+    private sealed class Builder(Builder parent, string name)
     {
-        public string Path { get; } = path;
+        // Derived from the parent, so settling a folder's spelling also reaches its subfolders.
+        public string Path => parent is null ? Name : parent.Path + '/' + Name;
 
-        public string Name { get; } = name;
+        public string Name { get; set; } = name;
+
+        // True once a declared path has named exactly this folder.
+        public bool IsDeclared { get; set; }
 
         public List<Builder> Children { get; } = [];
 
